A row of the user-field description table gives only the bare alias of a field, while the field's real column in its table carries the "U_" prefix. Anyone building a query or matching result columns against these descriptions has to know and apply that convention alone. A row should be able to tell its physical column name and whether a given column name is its own, ignoring case.

AliasID is mapped as a plain NVarChar column of size 50 with the description "Title", and its comment says only that it is not part of the key. Nothing there tells the reader that the stored text is the short name and that the physical column is called "U_" plus that text. This is the platform's own convention for user fields, so it belongs next to the row that describes such a field. Callers that need the real name probably join the strings themselves today, and forgetting the prefix gives a query against a column that does not exist.

I want two small members on the row: GetUserFieldColumnName for the forward direction and IsUserFieldColumn for the reverse question, with the prefix held in one private constant. The tempting alternative is to have AliasID itself return the prefixed text. That would change what every reader of the column gets and would no longer match the stored value, so AliasID stays raw and only its comment gains a pointer. I also prefer methods to properties, because the row's properties carry Column attributes and are probably collected by the base class; a method keeps clear of that mapping altogether.

Take a row whose AliasID is "Color". Today the row offers "Color" and nothing else, so comparing it with a result column "U_Color" fails unless the caller adds the prefix. With the new members, GetUserFieldColumnName returns "U_Color", and IsUserFieldColumn answers true for "U_Color" and for "u_color", but false for "Color", since the bare alias is not a column name. An alias that itself begins with the prefix, say "U_Size", gives "U_U_Size"; I do not strip anything, because the alias is stored without the prefix and a second one is then part of the name.

A fresh row probably has no alias yet. Returning just "U_" would look like a usable name, so an empty or null alias gives null, and the matching method then answers false for every input, including null. A null argument on a filled row is also false, because the static String.Equals accepts it. I compare with OrdinalIgnoreCase: column names are often typed by hand in a different case, and the result must not depend on the culture of the machine. The match says nothing about the table: the same alias can probably exist in several tables, so the caller still has to choose rows by TableID, and the comment should say so.

Tests should pin down the "Color" example in both directions, the case-insensitive match, the rejected bare alias, and the null results for a row without an alias. It is also worth checking that AliasID still returns "Color" after either call, since both members only read it. The mapping attributes and the key count of 2 are untouched, so reading and saving rows should behave as before.

@@ -50,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// AliasID is not part of the key, even though it is declared first.
+        /// AliasID is not part of the key, even though it is declared first. It holds the field name
+        /// without the "U_" prefix; GetUserFieldColumnName gives the name of the physical column.
         /// </summary>
         [Column(CUFD.AliasID, isPrimary: false, canBeNull: false, type: OdbcType.NVarChar, size: 50, readOnly: true, defaultValue: null, description: "Title", b1MetaData: null, weight: 2, unique: true)]
         public ValueColumn<System.String> AliasID
@@ -183,6 +184,34 @@
 
         #endregion GetPrimaryKeyCount
 
+        #region User Field Column
+
+        private const String UserFieldPrefix = "U_";
+
+        /// <summary>
+        /// Name of the physical column that holds the field in its table, so an AliasID of "Color"
+        /// gives "U_Color". Returns null while AliasID has no value.
+        /// </summary>
+        public String GetUserFieldColumnName()
+        {
+            var alias = _aliasID.Value;
+            return String.IsNullOrEmpty(alias) ? null : UserFieldPrefix + alias;
+        }
+
+        /// <summary>
+        /// Tells whether the given physical column name, prefix included, belongs to this field.
+        /// Case is ignored. Only the name is compared, so the caller must pick rows of the right
+        /// TableID first.
+        /// </summary>
+        public Boolean IsUserFieldColumn(String columnName)
+        {
+            var ownName = GetUserFieldColumnName();
+            return ownName != null
+                && String.Equals(ownName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion User Field Column
+
     }
 
     #endregion CUFDRow
